The plug-in's end-to-end tests cover only one client and one reading shape. Nothing checks that an update reaches every connected client, or that a late client gets the most recent of several updates rather than the first. Stop is checked against a single connection. The only reading has 2 processors with 2 cores, so trimming that mixes up the processor and core counts would still pass. Broadcasting, latest-snapshot replacement and count-driven trimming are what clients depend on. They should be covered with more than one client and a second reading whose counts differ.

The tests start a plug-in through StartPlugin, connect with TestNet.Connect on the saved port, read JSON lines with TestNet.ReadLine, and deserialize them into JsonLine. The single reading() helper describes 2 processors with 2 cores. Its host buffers carry trailing 99s, and assertHoldsReading checks that only four per-core entries and two per-processor entries come back. Memory is checked only to be nonzero.

The first weakness is in the shape of that reading. With uiCPUCnt = 2 and uiCoreCnt = 2, every sensible formula gives the same numbers. uiCPUCnt * uiCoreCnt, uiCoreCnt * uiCoreCnt and uiCPUCnt * uiCPUCnt are all 4, and the per-processor length 2 equals both counts. So trimming that multiplies the wrong pair of counts, or cuts per-processor arrays by the core count, would pass every current assertion. The 99 sentinels cannot catch it, because none of these mistakes reaches them.

To close that gap I want a second reading whose counts differ: 1 processor with 3 cores. Per-core arrays then need 1 * 3 = 3 entries and per-processor arrays need 1. I again leave trailing 99s in buffers longer than needed. The temperatures are 50, 51, 52 then 99, 99. The tjMax buffer is 95 then 99. Under correct trimming, fTemp comes back as 50, 51, 52 and uiTjMax as 95 alone. If per-processor arrays were cut by the core count, uiTjMax would need three entries from a two-entry buffer, so it would either fail or pull in the 99. If the per-core length were taken as uiCoreCnt * uiCoreCnt, fTemp would need nine entries from a five-entry buffer. Both mistakes now surface. I also pick values unlike those of reading(): loads 5, 6, 7, multipliers 35 to 37, tdp 45 and power 12.5. A line holding one reading can then never be mistaken for the other.

The new reading needs its own assertion. I could parameterise assertHoldsReading with expected arrays, but the existing method states its expectations plainly as literals, and I prefer a sibling, assertHoldsOtherReading, written the same way. The memory check would otherwise be copied. I move those two nonzero assertions and their comment into a small static assertHoldsMemory(JsonLine) that both methods call. The checks are unchanged and still run for every reading. They simply sit in one place, and the comment explaining why they are loose moves with them.

The second gap is broadcasting. The header says each Update sends one JSON line, and Stop is documented as closing "every client", so the plug-in clearly keeps a set of clients. Yet every test that reads an update uses exactly one connection. A server that wrote only to the most recent client, or only to the first, would pass. I add a test that connects two clients and reads the snapshot each receives on connect. It then calls Update(reading()) and asserts that both clients receive a line holding that reading.

Reading each client's connect snapshot before the update matters. It guarantees the server has accepted and registered both connections before the update goes out. Otherwise the second accept could race the broadcast and the test would be flaky rather than wrong. The existing first test already relies on the same ordering for one client. The header comment gets a small tweak to say the line goes to every connected client, so it describes what the file now tests.

The third gap is the snapshot itself. The header promises that a connecting client "receives the latest snapshot first". ClientConnectingAfterAnUpdateReceivesThatSnapshot sends one update, so it cannot tell "latest" from "first" or from "any". A server that stored only the first reading and never replaced it would pass. I add a test that sends reading() and then otherReading() with no client connected, then connects and asserts that the first line holds the other reading.

Under a server that keeps the first snapshot, that line would hold temperatures 40 to 43 and fail assertHoldsOtherReading. Under the intended behaviour it holds 50, 51, 52 and passes. This test also exercises the new trimming counts, so one case covers both concerns without a separate trimming test.

The fourth gap is Stop. StopClosesTheClientsAndThePort opens one connection, stops, and checks that ReadByte returns -1. "Every client" is not shown by one client. A Stop that closed only the listener and the most recent connection would pass. I widen it to two connections, first and second, using nested using statements in the file's style. Each reads its snapshot, then Stop runs, and both streams must report end of stream with -1. The port check afterwards stays exactly as it is, asserting a SocketException on a fresh connection.

Renaming the local client to first and second is local to that test. Nothing outside relies on it. The comment about ReadByte is reworded from "this connection" to "each connection" so it stays true.

I leave StartPlugin untouched. Its signature, its internal static visibility and its behaviour stay the same. The configuration form tests call it twice in a row, and those calls still get a started plug-in as before. The JsonLine shape, the serializer field and reading() are also unchanged. reading() keeps its comment about the 99s, which stays accurate.

Some edge cases are deliberately left alone. I do not test what the connect snapshot holds before any Update, because the file treats that line as opaque and reads past it. I do not test a client dropping mid-stream either, since nothing here states how the server reacts to a failed write. Every new test starts the plug-in and stops it in a finally block, or, in the Stop test, stops it explicitly, so the port is free for the next test in the collection.

Between them, the new tests pin down three things. Trimming follows uiCPUCnt * uiCoreCnt for per-core arrays and uiCPUCnt for per-processor arrays. An update reaches every connected client. A later update replaces the snapshot a new client sees. Stop also closes all clients, not just one. No existing assertion is dropped or loosened. assertHoldsReading checks the same arrays and the same memory figures as before, only through the shared helper for the latter.

@@ -1,6 +1,6 @@
 /*
- * Tests the plug-in end to end over TCP. Each Update sends one JSON line holding the reading,
- * trimmed to its counts, and the memory status. A client that connects receives the latest
+ * Tests the plug-in end to end over TCP. Each Update sends one JSON line to every connected client,
+ * holding the reading, trimmed to its counts, and the memory status. A client that connects receives the latest
  * snapshot first, and Stop closes every client along with the listening port. Each test starts a
  * plug-in on the saved port through StartPlugin and stops it at the end, so the next test can bind
  * that port again.
@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// 1 processor with 3 cores, in host buffers longer than the counts need, with values
+        /// apart from those of reading so that the two can be told apart on the wire.
+        /// </summary>
+        private static CoreTempSharedData otherReading()
+        {
+            // Per-core arrays need 1 * 3 = 3 entries and per-processor arrays 1. Unlike reading,
+            // the two counts differ, so trimming by the wrong count would reach a 99 or run short.
+            return new CoreTempSharedData
+            {
+                uiCPUCnt = 1,
+                uiCoreCnt = 3,
+                fTemp = new float[] { 50, 51, 52, 99, 99 },
+                uiLoad = new uint[] { 5, 6, 7, 99, 99 },
+                fMultipliers = new float[] { 35, 36, 37, 99, 99 },
+                uiTjMax = new uint[] { 95, 99 },
+                uiTdp = new uint[] { 45, 99 },
+                fPower = new float[] { 12.5f, 99 }
+            };
+        }
+
+        /// <summary>
         /// As the host joins a plug-in: its window is handed on before Start.
         /// </summary>
         internal static IPlugin StartPlugin()
@@ -73,6 +94,26 @@
             Assert.Equal(new uint[] { 100, 90 }, cpuInfo.uiTjMax);
             Assert.Equal(new uint[] { 65, 95 }, cpuInfo.uiTdp);
             Assert.Equal(new float[] { 20.5f, 30.5f }, cpuInfo.fPower);
+            assertHoldsMemory(json);
+        }
+
+        private void assertHoldsOtherReading(string line)
+        {
+            JsonLine json = m_Serializer.Deserialize<JsonLine>(line);
+            CoreTempSharedData cpuInfo = json.CpuInfo;
+            // Only the first three per-core entries and the first per-processor entry may come
+            // back.
+            Assert.Equal(new float[] { 50, 51, 52 }, cpuInfo.fTemp);
+            Assert.Equal(new uint[] { 5, 6, 7 }, cpuInfo.uiLoad);
+            Assert.Equal(new float[] { 35, 36, 37 }, cpuInfo.fMultipliers);
+            Assert.Equal(new uint[] { 95 }, cpuInfo.uiTjMax);
+            Assert.Equal(new uint[] { 45 }, cpuInfo.uiTdp);
+            Assert.Equal(new float[] { 12.5f }, cpuInfo.fPower);
+            assertHoldsMemory(json);
+        }
+
+        private static void assertHoldsMemory(JsonLine json)
+        {
             // Memory is checked only to be nonzero, since its figures depend on the machine.
             Assert.True(json.MemoryInfo["TotalPhysicalMemory"] > 0);
             Assert.True(json.MemoryInfo["TotalVirtualMemory"] > 0);
@@ -103,6 +144,30 @@
         }
 
         [Fact]
+        public void UpdateReachesEveryConnectedClient()
+        {
+            IPlugin plugin = StartPlugin();
+            try
+            {
+                using (TcpClient first = TestNet.Connect(ServerSettings.Default.ListeningPort))
+                using (TcpClient second = TestNet.Connect(ServerSettings.Default.ListeningPort))
+                {
+                    // Each client takes its own snapshot on connect, so both are known to the
+                    // server before the update goes out.
+                    TestNet.ReadLine(first);
+                    TestNet.ReadLine(second);
+                    plugin.Update(reading());
+                    assertHoldsReading(TestNet.ReadLine(first));
+                    assertHoldsReading(TestNet.ReadLine(second));
+                }
+            }
+            finally
+            {
+                plugin.Stop();
+            }
+        }
+
+        [Fact]
         public void ClientConnectingAfterAnUpdateReceivesThatSnapshot()
         {
             IPlugin plugin = StartPlugin();
@@ -123,16 +188,40 @@
         }
 
         [Fact]
+        public void ClientConnectingAfterSeveralUpdatesReceivesTheLatest()
+        {
+            IPlugin plugin = StartPlugin();
+            try
+            {
+                // A later update replaces the snapshot, so the first line a new client reads
+                // holds the last reading rather than the first.
+                plugin.Update(reading());
+                plugin.Update(otherReading());
+                using (TcpClient client = TestNet.Connect(ServerSettings.Default.ListeningPort))
+                {
+                    assertHoldsOtherReading(TestNet.ReadLine(client));
+                }
+            }
+            finally
+            {
+                plugin.Stop();
+            }
+        }
+
+        [Fact]
         public void StopClosesTheClientsAndThePort()
         {
             IPlugin plugin = StartPlugin();
-            using (TcpClient client = TestNet.Connect(ServerSettings.Default.ListeningPort))
-            {
-                TestNet.ReadLine(client);
-                plugin.Stop();
-                // ReadByte returns -1 at the end of the stream, showing the server closed this
+            using (TcpClient first = TestNet.Connect(ServerSettings.Default.ListeningPort))
+            using (TcpClient second = TestNet.Connect(ServerSettings.Default.ListeningPort))
+            {
+                TestNet.ReadLine(first);
+                TestNet.ReadLine(second);
+                plugin.Stop();
+                // ReadByte returns -1 at the end of the stream, showing the server closed each
                 // connection.
-                Assert.Equal(-1, client.GetStream().ReadByte());
+                Assert.Equal(-1, first.GetStream().ReadByte());
+                Assert.Equal(-1, second.GetStream().ReadByte());
             }
             // With the listener stopped, a new connection to the port is refused.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", ServerSettings.Default.ListeningPort));
